A building parameter condition that names only a building, with no parameter, cannot report progress: evaluating it throws. It should count that building's completed, sufficiently supplied buildings not awaiting promotion, whatever their parameter. Conditions that name a parameter must keep their current count.

GetCurrentValue takes everything from m_buildingParameter. It reads m_buildingParameter.Value.building to choose which buildings to look at, then compares each building's buildingParam with the same value. The keys include buildingId as well as buildingParamId, and buildingId feeds m_building, yet the count never reads it. When a condition carries only buildingId, m_buildingParameter is probably left null, and the first dereference throws a NullReferenceException although the target building is known.

Returning 0 for a missing parameter would stop the exception, but the condition could then never advance, which hides the problem. The building is a meaningful target in its own right, so without a parameter I take it from m_building and drop only the parameter comparison. The completed, toBePromoted and hasEnoughResource tests still apply, and keeping them in a single predicate means the two forms cannot drift apart. I decide on the reference itself being null, not on its Value, so a parameter that is given but fails to resolve does not silently widen into a count of every parameter.

Take a user with three buildings of one kind: one with parameter P and one with parameter Q, both passing the three state tests, and a third with P that is incomplete. A condition naming P gives 1 today and still gives 1. A condition naming only the building throws today and gives 2 afterwards. If both are named, the parameter still decides, even if its building differs from m_building. If neither is named there is no target at all, and evaluation still throws as it does now.

The comments that call the parameter the only input become false and need to change too. Gets has to accept what m_building.Value returns; that is probably the same type as the parameter's building, but it should be confirmed when compiling. Tests should pin the 1 and the 2 above, plus the case where both are named and disagree.

@@ -1,8 +1,8 @@
 /*
  * Counts a user's buildings that carry a given building parameter and are completed, not marked
  * toBePromoted and supplied with enough resources. The target building is found through the
- * parameter definition, not through m_building, so GetCurrentValue needs only the buildingParamId
- * entry to have been loaded.
+ * parameter definition. When no parameter is given, m_building names the target instead and its
+ * buildings count whatever parameter they carry.
  */
 using System;
 using System.Linq;
@@ -57,14 +57,19 @@
 		}
 		public override int GetCurrentValue (UserModel user)
 		{
+			// Without a parameter, any parameter of m_building will do.
+			bool anyParam = m_buildingParameter == null;
+			var building = anyParam ? m_building.Value : m_buildingParameter.Value.building;
+
 			// All four tests must hold. Of three buildings with the parameter, where one is still
 			// incomplete and one lacks resources, the value is 1.
-			return user.buildings.Gets(m_buildingParameter.Value.building).Count(x => x.buildingParam == m_buildingParameter.Value && x.completed && !x.toBePromoted && x.hasEnoughResource);
+			return user.buildings.Gets(building).Count(x => (anyParam || x.buildingParam == m_buildingParameter.Value)
+				&& x.completed && !x.toBePromoted && x.hasEnoughResource);
 		}
 
 		/// <summary>
-		/// buildingParamId feeds m_buildingParameter, the only field this condition's progress
-		/// uses.
+		/// buildingParamId feeds m_buildingParameter, which decides the progress when given.
+		/// buildingId feeds m_building, which the progress uses only when it is not.
 		/// </summary>
 		static DicKey __m_building = new DicKey ("buildingId");
 		static DicKey __m_buildingParameter = new DicKey ("buildingParamId");
